Searching a file only works when the search word is typed exactly as a bare word. A word with stray spaces or punctuation around it, such as " count;" copied from source, finds nothing, even though the file plainly uses `count`. Surrounding separators should be ignored, and matches should report the cleaned word. A search term that can never match, such as "a.b" or only punctuation, should return an empty list without reading the file.

`FindInFile` splits each line into tokens with `GetNextToken` and compares every token to `word` with plain `==`. A token never contains a character from `sepTable`, because `GetNextToken` stops at the first separator after a word and skips the ones before it. The search word, though, is passed in untouched. So any word that carries a space, semicolon or bracket can never equal a token. For " count;" against the line "int count = 0;", the tokens are "int", "count" and "0". None of them equals " count;", so the list comes back empty. The user gets no hint that the trouble is the extra characters.

The fix that matches how the lines are read is to run the search word through the same tokenizer. That way both sides of the comparison have the same shape. I do this inside `FindInFile`, using its own position and column variables. I considered only trimming whitespace with `Trim`, but that would leave "count;" or "(count" still unmatched. It would also duplicate, in a weaker form, the separator set that `sepTable` already defines. Calling `GetNextToken` keeps a single definition of what a word is.

After the first token, I call `GetNextToken` a second time. If that call returns another non-empty token, the term spans a separator, as "a.b" does. No single token of any line can equal it, so I return the empty list at once. The same applies when the first call yields nothing. That covers a null word, since `GetNextToken` returns "" for a null buffer, and a word made only of separators, such as ";;". Both cases return an empty list today too, but only after the whole file is read. Now the file is not opened at all. Callers that pass a plain word, such as "count", get the same token back and see no difference. A missing file with a valid word still falls into the existing catch and yields an empty list.

The comparison and `newItem.Word` both switch to the normalized word. A search for " count;" therefore produces items whose `Word` is "count", which is the text actually found on the line. That is the one difference a caller could notice. The doc comment on `FindInFile` needs to say that surrounding separators are ignored and that impossible terms give an empty list.

Tests should check four things. " count;" and "count" must return the same line numbers. Each item for " count;" must report `Word` as "count". "a.b" must return an empty list even for a file that contains both "a" and "b" on one line. Null and ";;" must return empty lists. The existing missing-file case should keep passing unchanged.

@@ -109,11 +109,25 @@
         }
 
         /// <summary>
-        /// Line numbers are 1-based. Matching is exact and case-sensitive.
+        /// Line numbers are 1-based. Matching is exact and case-sensitive. Separators around the
+        /// search word are ignored, so " count;" finds the same lines as "count". A word that is
+        /// null, holds only separators, or spans a separator such as "a.b" can equal no token,
+        /// so it gives an empty list without the file being opened.
         /// </summary>
         public ArrayList FindInFile(string filepath, string word)
         {
             ArrayList foundWords = new ArrayList();
+
+            // Reduce the search word with the same tokenizer the lines go through.
+            int wordPos = 0;
+            int wordCol1 = -1;
+            int wordCol2 = -1;
+            string searchWord = this.GetNextToken(word, ref wordPos, out wordCol1, out wordCol2);
+            if(searchWord.Length == 0)
+                return foundWords;
+            // A second token means the word spans a separator and no single token can equal it.
+            if(this.GetNextToken(word, ref wordPos, out wordCol1, out wordCol2).Length > 0)
+                return foundWords;
             try
             {
                 using(System.IO.StreamReader reader = new StreamReader(filepath))
@@ -129,10 +143,10 @@
                         string foundWord = this.GetNextToken(process, ref curPos, out col1, out col2);
                         while(foundWord.Length > 0)
                         {
-                            if(foundWord == word)
+                            if(foundWord == searchWord)
                             {
                                 FindResultItem newItem = new FindResultItem();
-                                newItem.Word = word;
+                                newItem.Word = searchWord;
                                 newItem.FilePath = filepath;
                                 newItem.LineNum = lineNum;
                                 newItem.LineText = process;
